When the first socket connection to the game server fails, the player immediately gets "Error when connecting with server.." and has to start the login over, even if the failure was a momentary network hiccup. The login flow should quietly retry a failed connection a few times, with a short pause, and show the error only once those retries are used up.

Today `Login` stores the token, rebuilds the client with `Init` and calls `Connect`. `OnConnection` first hides the loading spinner. If `success` is false, it shows the error toast and traces "Connection failed; is the server running at all?". Nothing ever tries again. A single dropped handshake on a mobile network therefore ends the login attempt. The token is still held in the field, so a second attempt would have everything it needs.

I want a small, bounded retry. I'll add two constants, `MaxConnectRetries` (3) and `ConnectRetryDelay` (2 seconds), a counter of failed attempts, and a handle to the pending delayed call. While the counter is below the limit, the failure branch increments it and shows a "Retrying connection with server.." loading message. It then schedules `Connect()` through `DOVirtual.DelayedCall`. DOTween is already imported here and runs on the main thread. That matters because thread-safe mode delivers these events on the thread that processes them. A `System.Threading` timer or `Task.Delay` would call back on a pool thread and touch the client and the UI from there.

The retry calls `Connect()`, not `Login()` or `Init()` again. The connectivity checker already calls `Connect()` on its own to reconnect the existing client, so reusing the client is an established pattern. Going through `Init` would also tear down and rebuild the listeners for no reason.

Once the limit is reached, the branch resets the counter and shows the same toast and trace as today, so the final failure looks exactly as it does now. A successful connection also resets the counter. That way a later failure, for example after the connectivity checker reconnects, gets a fresh set of retries instead of inheriting old ones.

The awkward case is a new `Login` arriving while a retry is pending, for example from the sign-up screen. `Init` replaces `sfs`, so a stale delayed call would fire `Connect()` on the new client while it is already connecting. So `Init` kills any pending retry tween and zeroes the counter before it drops the old client. The spinner stays consistent: the retry shows it, and the next `OnConnection` hides it at the top as before. A test should pin three things down: that exactly three retries happen before the toast, that success resets the count, and that calling `Login` mid-wait cancels the scheduled `Connect`.

Two examples show the difference. If the server is down, the player today sees the toast after one failed attempt. With the change there are four attempts in total, about two seconds apart, and the identical toast appears after the fourth failure. If only the first attempt fails and the server answers on the second, the player today is stuck with an error. With the change the second `OnConnection` reports success, resets the counter and sends the `LoginRequest` with the stored token.

@@ -24,6 +24,11 @@
     private Contexts _contexts;
     private SmartFox sfs;
     private string token;
+    // Failed connection attempts are retried a few times before the error is shown.
+    private const int MaxConnectRetries = 3;
+    private const float ConnectRetryDelay = 2f;
+    private int connectRetries;
+    private Tween connectRetryTween;
     public void Initialize(Contexts contexts)
     {
         _contexts = contexts;
@@ -31,6 +36,10 @@
 
     public void Init()
     {
+        // A retry scheduled for the old client must not fire against the new one.
+        connectRetryTween?.Kill();
+        connectRetryTween = null;
+        connectRetries = 0;
         // Dropping listeners and disconnecting the old client first keeps its events from reaching
         // these handlers after it is replaced.
         sfs?.RemoveAllEventListeners();
@@ -91,6 +100,7 @@
         Loading.Instance.Hide();
         if ((bool)evt.Params["success"])
         {
+            connectRetries = 0;
             trace("Connection established successfully");
             trace("SFS2X API version: " + sfs.Version);
             trace("Connection mode is: " + sfs.ConnectionMode);
@@ -111,6 +121,20 @@
         }
         else
         {
+            if (connectRetries < MaxConnectRetries)
+            {
+                connectRetries++;
+                trace("Connection failed; retrying (" + connectRetries + "/" + MaxConnectRetries + ")");
+                Loading.Instance.Show("Retrying connection with server..");
+                connectRetryTween = DOVirtual.DelayedCall(ConnectRetryDelay, () =>
+                {
+                    connectRetryTween = null;
+                    Connect();
+                });
+                return;
+            }
+
+            connectRetries = 0;
             Toast.Instance.ShowError("Error when connecting with server..");
             trace("Connection failed; is the server running at all?");
         }
